A device keeps one equipment reference next to its links, and unlinking any equipment clears that reference, whichever equipment was passed in. When two equipments share a meter and one lets go, the device reports no equipment although the other is still linked. Let a device serve several equipments properly: unlinking one must leave the others intact, and the reported equipment should be the most recently linked one that remains. Code holding a device should also be able to see all its linked equipments, ask whether a given one is linked, and release them all at once. Devices with a single link must behave as they do now.

LinkWithEquipment does two things today: it passes the equipment to LinkableElements, then stores it in EquipmentSimpleLink. UnLinkWithEquipment mirrors that, except that its second step assigns null without looking at its argument. The comment above the assignment says so openly: it clears the recorded link whatever equipment was passed in. That is harmless for a device that only ever has one equipment, and wrong as soon as it has two.

Take two equipments, A and B, on the same device. Linking A sets the reference to A, and linking B overwrites it with B. Unlinking A then sets it to null, although B has never been unlinked. Anything that asks the device for its equipment now gets nothing, while LinkableElements has only been told to drop A. The two records of the same fact disagree, and the device has no way to recover, because the reference holds one slot and remembers nothing about what came before.

The smallest repair is to compare before clearing: set null only if the argument is the recorded equipment. That fixes the sequence above, but not its mirror. If B is unlinked instead of A, the comparison matches and the reference becomes null while A is still linked. A single slot cannot fall back to anything, so the device has to remember its links in order. I want a private list of linked equipments, oldest first, with the existing reference kept alongside it.

LinkableElements probably holds a collection of its own, and reading it back would avoid a second record. I don't want to lean on that without checking what it exposes and whether it keeps link order, which is exactly what the fallback needs. Keeping the list in the base class leaves both LinkableElements calls exactly as they are, with the same argument and still made first. If one of them throws, nothing has been recorded or removed on this side, which matches the present order of events.

With the list, linking A then B gives the list A, B and the reference B. Unlinking A leaves the list holding B, and since the reference is not A it stays B, where the present code gives null. Unlinking B instead leaves A in the list, and the reference, which was B, moves to A. Linking only A and unlinking A empties the list and gives null, the same as today. EnergySystem passes itself to both methods on a meter, so its ordinary link and unlink pair keeps the result it has now.

Linking the same equipment twice needs a decision. Adding it twice would make one unlink leave a stale copy behind, and the device would claim a link that its owner believes is gone. So linking again first removes the earlier position and then appends, which also makes that equipment the most recent one. LinkableElements still receives both calls, as it does today. Whether it counts repeats is worth checking, though this does not alter what it is asked to do.

I compare by reference rather than through the list's own search. List.Remove and List.Contains go through Equals, and if Equipment defines equality by some identifier, two separate objects could be mistaken for each other. The link is to a particular object, since the caller hands over its own instance, so identity is the right test. One small index helper serves both removal and the question of whether an equipment is linked.

Null deserves care because both methods accept it without a guard. LinkWithEquipment with null currently sets the reference to null once LinkableElements returns, and I keep that, but null never goes into the list. UnLinkWithEquipment with null currently clears the reference. Afterwards it changes nothing on this side, because null names no equipment. The explicit null check also matters when the reference has been assigned null directly while links remain: without it, null would match null and the fallback would bring an equipment back unasked.

EquipmentSimpleLink has a public setter, and other code may assign it directly, so it has to keep working. I let it change the reference only and not the list, because assigning it has never told LinkableElements anything either. An equipment assigned this way survives the unlinking of a different one, which follows from the same rule. If that very equipment is passed to UnLinkWithEquipment, the reference falls back to the latest real link, or to null if there is none. The property deserves a summary stating this, since the name does not say it.

Once a device can hold several links, callers need to see them. The new property hands out a copy, so nobody can alter the links by editing the returned list. Releasing everything walks over such a copy and goes through UnLinkWithEquipment for each entry, so LinkableElements hears about every one. Going oldest first means the reference stays on the newest link until its own turn, rather than stepping back through older equipments. A final assignment of null then drops an equipment that was only ever assigned directly.

A single reference could be read at any moment, but a list being copied while another thread adds to it can fail. Refreshing, configuration and web pages probably run on different threads, so I guard the list and all writes to the reference with a private lock. The LinkableElements calls stay outside it, because I don't want to hold a lock while running code whose own locking I would have to verify. The price is that the two records can differ for an instant, which is already true between the two statements today.

Tests should pin down both two-equipment sequences, checking the reference as well as the list after each unlink. They should cover linking A, B, then A again, which must give B, A with A reported, and after unlinking A must report B. Unlinking an equipment that was never linked must leave the reference alone. Altering a returned list must not affect the device, and releasing all must end with an empty list and a null reference even after a direct assignment. The file's opening description speaks of a single equipment reference, so that sentence has to change too.

@@ -2,8 +2,9 @@
  * Base class for a device reached through Modbus RTU over RS-485. The constructor stores the
  * device info, gets a Modbus master through ModbusRtuSerialLight.CreateOrGetModbusMaster, opens
  * the serial port if it is not yet available, and assigns a typed id when the info has none.
- * Linking to equipment goes through LinkableElements and also records a single equipment
- * reference. The base reports itself available with status Ok and returns a new empty Entries
+ * Linking to equipment goes through LinkableElements and also keeps the linked equipments in
+ * link order. EquipmentSimpleLink is the latest one and falls back to the one before it when it
+ * is unlinked. The base reports itself available with status Ok and returns a new empty Entries
  * dictionary on each read. RefreshData and CreateTables are empty virtual hooks for subclasses.
  */
 #region
@@ -26,6 +27,10 @@
   {
     public bool LastReadTimeOut;
     protected readonly LinkableElements LinkableElements = new LinkableElements();
+    // Guards _linkedEquipments and every write to _equipmentSimpleLink.
+    private readonly object _linksLock = new object();
+    // Linked equipments without duplicates, oldest link first.
+    private readonly List<Equipment> _linkedEquipments = new List<Equipment>();
     public CompasGlobals CompasMonitoringGlobals;
     public ModbusRtuSerialLight MyModbusMaster;
 
@@ -71,38 +76,91 @@
     public void LinkWithEquipment(Equipment equipment)
     {
       LinkableElements.LinkWithEquipment(equipment);
-      EquipmentSimpleLink = equipment;
+      lock (_linksLock)
+      {
+        // Linking again moves the equipment to the end instead of recording it twice.
+        RemoveLinkedEquipment(equipment);
+        if (equipment != null)
+          _linkedEquipments.Add(equipment);
+        _equipmentSimpleLink = equipment;
+      }
     }
 
     public void UnLinkWithEquipment(Equipment equipment)
     {
       LinkableElements.UnlinkWithEquipment(equipment);
-      // Clears the recorded link whatever equipment was passed in.
+      lock (_linksLock)
+      {
+        RemoveLinkedEquipment(equipment);
+        // Only the recorded equipment gives way, to the latest link that remains.
+        if (equipment != null && ReferenceEquals(_equipmentSimpleLink, equipment))
+        {
+          int count = _linkedEquipments.Count;
+          _equipmentSimpleLink = count > 0 ? _linkedEquipments[count - 1] : null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A new empty dictionary is created on each access, so anything added to it is lost.
+    /// </summary>
+    public Dictionary<string, IEntry> Entries => new Dictionary<string, IEntry>();
+
+
+    public void RefreshSlow()
+    {
+    }
+
+    public void AutoCreateEquipmentTables(Equipment equipment)
+    {
+    }
+
+    #region EquipmentSimpleLink
+
+    private Equipment _equipmentSimpleLink;
+
+    /// <summary>
+    /// The most recently linked equipment that is still linked, or the one assigned here
+    /// directly. Assigning changes this reference only, not LinkedEquipments.
+    /// </summary>
+    public Equipment EquipmentSimpleLink
+    {
+      get { return _equipmentSimpleLink; }
+      set { lock (_linksLock) _equipmentSimpleLink = value; }
+    }
+
+    /// <summary>
+    /// A copy of the linked equipments, oldest link first. Changing it does not change the links.
+    /// </summary>
+    public List<Equipment> LinkedEquipments
+    {
+      get
+      {
+        lock (_linksLock)
+        {
+          return new List<Equipment>(_linkedEquipments);
+        }
+      }
+    }
+
+    public bool IsLinkedWith(Equipment equipment)
+    {
+      lock (_linksLock)
+      {
+        return IndexOfLinkedEquipment(equipment) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Unlinks every linked equipment, oldest first, and leaves no recorded equipment.
+    /// </summary>
+    public void UnLinkAllEquipments()
+    {
+      foreach (Equipment equipment in LinkedEquipments)
+        UnLinkWithEquipment(equipment);
+
+      // Also drops an equipment that was assigned directly and never linked.
       EquipmentSimpleLink = null;
-    }
-
-    /// <summary>
-    /// A new empty dictionary is created on each access, so anything added to it is lost.
-    /// </summary>
-    public Dictionary<string, IEntry> Entries => new Dictionary<string, IEntry>();
-
-
-    public void RefreshSlow()
-    {
-    }
-
-    public void AutoCreateEquipmentTables(Equipment equipment)
-    {
-    }
-
-    #region EquipmentSimpleLink
-
-    private Equipment _equipmentSimpleLink;
-
-    public Equipment EquipmentSimpleLink
-    {
-      get { return _equipmentSimpleLink; }
-      set { _equipmentSimpleLink = value; }
     }
 
     public bool IsAvailable => true;
@@ -128,5 +186,25 @@
     public virtual void CreateTables(uint idOffset)
     {
     }
+
+    // Compares by reference. The caller must hold _linksLock.
+    private int IndexOfLinkedEquipment(Equipment equipment)
+    {
+      for (int i = 0; i < _linkedEquipments.Count; i++)
+      {
+        if (ReferenceEquals(_linkedEquipments[i], equipment))
+          return i;
+      }
+
+      return -1;
+    }
+
+    // Does nothing when the equipment is not linked. The caller must hold _linksLock.
+    private void RemoveLinkedEquipment(Equipment equipment)
+    {
+      int index = IndexOfLinkedEquipment(equipment);
+      if (index >= 0)
+        _linkedEquipments.RemoveAt(index);
+    }
   }
 }
